Each click on the menu entry that opens SlnOutChange.exe starts another copy of the program, even when the copy opened a moment ago is still running behind the main window or minimised. Users who only want to get back to that tool end up with several identical windows and have to work out which one holds their work. A click should bring the copy already opened from this session back to the front, restoring it if it is minimised. A new copy should start only when there is no window to return to. The message logged for a missing program stays as it is.

The handler behind this menu entry checks that SlnOutChange.exe exists in the application start folder, logs a line if it does not, and otherwise builds a ProcessStartInfo and calls Process.Start. The result of that call is thrown away. The handler therefore has no memory of what it started, and a second click cannot differ from the first: it always launches again.

That suits opening a document, but not a companion tool that is opened once and then revisited. Take three clicks with the program present and its window left open. Under the present lines each click reaches Process.Start, so there are three processes and three windows. Under the new lines the first click starts one process and the next two raise its window, restoring it first if it is minimised. If the user closes the tool between the second and third click, HasExited is true on the third, and a fresh copy starts just as it does now.

The simplest basis is the Process object that Process.Start already returns. I keep it in a field and ask it on the next click whether it is still running and what its main window is. The alternative is to search all processes by name. That would also find a copy left over from an earlier run of this program, but it would equally match a SlnOutChange from another installation folder, and telling those apart means reading the module path of a foreign process, which can be refused. Holding on to our own process is exact and needs no such comparison. The cost is that after the main program restarts, the first click opens a new copy even if an old one is still up. I accept that, and the task asks only about copies opened from this session.

Raising another program's window is not something WPF offers, so three user32 functions are needed: IsIconic, ShowWindow and SetForegroundWindow. Window1 is a partial class, and another part may well declare imports with the same names, so I put these in a small private nested class where they cannot clash. Windows normally lets the foreground program hand the foreground to another window, and a menu click has just made us that program, so SetForegroundWindow should succeed. If it is refused, I still treat the copy as found, because a duplicate is a worse answer than a window that stays behind.

Process caches its main window handle, so Refresh has to come before the handle is read. Otherwise a handle picked up early, for instance from a splash window, could be used after it is gone. ShowWindow with the restore command is called only when the window is minimised, because on a maximised window the same command would shrink it to its normal size.

One case needs a decision: the process is alive but has no main window. It may still be starting, or it may have hidden itself. Doing nothing would leave the user with a menu entry that seems dead, possibly for good, so that case falls through to starting a copy, as every click does today. The price is that two very quick clicks can still produce two copies, and the field then follows the newer one. I prefer that to a click that has no effect.

The order around Process.Start matters too. If the launch throws, the field must not be left pointing at a disposed object, because the next HasExited call would then fail as well. So the new process goes into a local first, and only after that is the old object disposed and replaced. Disposing it only releases our handle and does not close the tool. Exceptions still reach the handler's existing catch and its message box.

The check for the file stays first, with its log text unchanged. A test by hand should pin down four things: a second click raises the same window, a minimised window is restored, a maximised one keeps its size, and a click after closing the tool starts exactly one new copy.

@@ -128,6 +128,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -239,8 +240,52 @@
             }
         }
 
-        // 解决方案资源管理器
-        // Solution Explorer
+        /// <summary>The SlnOutChange.exe started last from the menu; null until the first start.</summary>
+        private Process processSlnOutChange;
+
+        /// <summary>The window functions needed to bring another program's window to the front.</summary>
+        private static class SlnOutChangeNativeMethods
+        {
+            // SW_RESTORE: a minimised window returns to the size it had before.
+            public const int SwRestore = 9;
+
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
+
+        // 将已打开的解决方案资源管理器置前，没有可用窗口时返回false
+        // bringing the opened Solution Explorer to the front; false when it has no window to show
+        private bool ActivateSlnOutChange()
+        {
+            if (processSlnOutChange == null || processSlnOutChange.HasExited)
+            {
+                return false;
+            }
+
+            // The main window handle is cached by Process, so it is read afresh on each click.
+            processSlnOutChange.Refresh();
+            IntPtr hWnd = processSlnOutChange.MainWindowHandle;
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            // Only a minimised window is restored; a maximised one would lose its size.
+            if (SlnOutChangeNativeMethods.IsIconic(hWnd))
+            {
+                SlnOutChangeNativeMethods.ShowWindow(hWnd, SlnOutChangeNativeMethods.SwRestore);
+            }
+            SlnOutChangeNativeMethods.SetForegroundWindow(hWnd);
+            return true;
+        }
+
+        // 解决方案资源管理器：已打开则置前，否则启动
+        // Solution Explorer: brought to the front when already open, started otherwise
         private void MenuItemSlnOutChange_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -252,7 +297,7 @@
                 {
                     CJqbErrorLog.SaveErrorLog(fileName + @" is not exist!");
                 }
-                else
+                else if (!ActivateSlnOutChange())
                 {
                     System.Diagnostics.ProcessStartInfo process = new System.Diagnostics.ProcessStartInfo();
                     //指定应用程序或文档的文件名
@@ -261,7 +306,13 @@
                     process.WindowStyle = ProcessWindowStyle.Normal;
                     // A document opens with its program (shell), as on .NET Framework.
                     process.UseShellExecute = true;
-                    Process.Start(process);
+                    Process started = Process.Start(process);
+                    // Replaced only after a successful start; Dispose does not close the program.
+                    if (processSlnOutChange != null)
+                    {
+                        processSlnOutChange.Dispose();
+                    }
+                    processSlnOutChange = started;
                 }
             }
             catch (Exception er)
